Item model writes can be grouped in a transaction, but the only way to end the group is to keep it. A caller that hits a problem halfway has no way through this class to abandon what it has written so far. Please let callers drop an open group, harmlessly if none is open.

Saving all item models has the same gap: if a row fails, the transaction it opened stays open and silently absorbs later writes. It should undo its own transaction and still raise the error, but leave a transaction the caller opened for the caller to settle.

The class offers BeginTransaction and Commit so that several saves and deletes can stand or fall together, yet only the first half of that promise holds. The header describes a group as begin, save or delete, then Commit, and gives no other ending. A caller that catches an error after its second save can commit a half-finished group or leave the transaction open, and neither is what grouping is for.

SaveAllItemModels runs into this itself. It begins a transaction when none is open, walks the table, updates or inserts each row, and commits after the loop. Nothing handles an exception from inside the loop, so a failure skips the commit and leaves the transaction open. The method is the only one that knows it started that transaction, so the caller has no reason to suspect one is pending.

Take a table with rows 1, 2 and 3, no transaction open, and an Update that throws on row 3. At present rows 1 and 2 are updated inside a transaction that nobody closes. The next BeginTransaction sees IsInTransaction as true and does nothing, so that caller's writes join the leftover group. If the app closes before some later Commit, those writes are probably lost. Since the loop writes back what it has just read, the rows themselves matter less than the stray transaction. With the new code the failure on row 3 rolls back, the same exception reaches the caller, and the next BeginTransaction opens a fresh group.

The fix has two parts that share one idea. I add a public Rollback beside the existing transaction methods, taking the same static lock and checking IsInTransaction, so calling it with nothing open is harmless. That lets a caller put it in a catch block without tracking whether the group had started. SaveAllItemModels remembers in a local whether it opened the transaction and, if the loop throws, rolls back only in that case before rethrowing with a bare throw, which keeps the original stack trace.

Ownership is the point I want to get right. If a caller begins a group, saves two items and then calls SaveAllItemModels, a failure there must not discard those two items without the caller deciding so. The transaction stays open, the exception arrives, and the caller picks Rollback or Commit. The success path keeps its present behaviour, including the commit of a transaction started earlier through BeginTransaction. That is a little asymmetric, but callers may rely on it and the comment there already says so. I keep the commit outside the try, because the case I am addressing is a row that fails, not a commit that fails.

I considered a method that takes a delegate and runs it inside a transaction, which would make forgetting the ending impossible. It would sit awkwardly beside the explicit begin and commit calls, and existing callers would have to be restructured to gain anything. A plain counterpart to Commit fits the way the class is used now. SyncService creates an instance and stores it in GlobalVariables.ItemModelDb, so the new method is reachable there with no further wiring.

Two consequences belong in the method's summary. The connection is shared, so a rollback undoes every write in the open transaction, not only those made through this class. Also, an object inserted during the group probably keeps the Id the insert gave it although its row is gone. The save logic treats a nonzero Id as an update, so saving that object again would update a row that no longer exists. Resetting Ids automatically would mean tracking inserted objects across a transaction that other code can also end, which is fragile, so I leave that to the caller and say so.

A test should begin a group, save a new item, roll back and find no such row, then call Rollback again and see no exception. For SaveAllItemModels, a forced row failure should leave IsInTransaction false when the method opened the transaction and true when the caller did, with the exception surfacing both times. The comment in BeginTransaction should also mention Rollback, since Commit is no longer the only way a group ends.

@@ -3,7 +3,7 @@
  * scoped to the logged-in company. Reads build table queries filtered by name, id or CompanyId.
  * Writes choose insert or update from the Id. Writes and explicit transaction calls take a static
  * lock. Callers can group several writes by calling BeginTransaction, then the save or delete
- * methods, then Commit.
+ * methods, then Commit to keep the writes or Rollback to undo them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,18 +95,29 @@
             lock (collisionLock)
             {
                 // Reuses a transaction the caller already opened instead of starting a second one.
-                if (!GlobalVariables.DBConn.database.IsInTransaction)
+                bool ownsTransaction = !GlobalVariables.DBConn.database.IsInTransaction;
+                if (ownsTransaction)
                     GlobalVariables.DBConn.database.BeginTransaction();
-                foreach (ItemModel item in GlobalVariables.DBConn.database.Table<ItemModel>())
-                {
-                    if (item.Id != 0)
+                try
+                {
+                    foreach (ItemModel item in GlobalVariables.DBConn.database.Table<ItemModel>())
                     {
-                        GlobalVariables.DBConn.database.Update(item);
+                        if (item.Id != 0)
+                        {
+                            GlobalVariables.DBConn.database.Update(item);
+                        }
+                        else
+                        {
+                            GlobalVariables.DBConn.database.Insert(item);
+                        }
                     }
-                    else
-                    {
-                        GlobalVariables.DBConn.database.Insert(item);
-                    }
+                }
+                catch
+                {
+                    // A transaction the caller opened stays open, so the caller decides its fate.
+                    if (ownsTransaction)
+                        GlobalVariables.DBConn.database.Rollback();
+                    throw;
                 }
 
                 // Commits whatever transaction is open, including one started earlier through
@@ -156,7 +167,7 @@
             lock (collisionLock)
             {
                 // Does nothing if a transaction is already open, so repeated calls before Commit
-                // are harmless.
+                // or Rollback are harmless.
                 if (!GlobalVariables.DBConn.database.IsInTransaction)
                     GlobalVariables.DBConn.database.BeginTransaction();
             }
@@ -167,6 +178,20 @@
             lock (collisionLock)
             {
                 GlobalVariables.DBConn.database.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Undoes every write in the open transaction on the shared connection, or does nothing if
+        /// none is open. An item inserted in it keeps any Id it was given, so set that back to 0
+        /// before saving the item again.
+        /// </summary>
+        public void Rollback()
+        {
+            lock (collisionLock)
+            {
+                if (GlobalVariables.DBConn.database.IsInTransaction)
+                    GlobalVariables.DBConn.database.Rollback();
             }
         }
 
